Stored procedures can hand values back through OUTPUT parameters, such as a new folio or a computed total, but this class gives no way to receive them. Every value goes in as plain input, so whatever the procedure assigns is lost and the caller has to rewrite the procedure or run a second query. Callers should be able to declare which parameters return a value, with type, length and decimal precision, and read the results by name after the call, in "Read" mode and in any other. A parameter that also has an input value should travel both ways. Existing calls must behave as they do now.

The class runs a stored procedure with the values collected by AddValue. Its summary describes two kinds of result: the first row in ResNhibernate and a count in RowAffected2. A SQL Server procedure has a third channel, the OUTPUT parameter, and nothing here listens to it.

The cause is in how the command gets its parameters. Each entry of valores goes through AddWithValue, which builds a SqlParameter whose direction is Input, and nobody looks at the parameters again once the command has run. Take a procedure with @Folio INT OUTPUT that sets it to 1250. With AddValue("Folio", 0) it runs, the server assigns 1250, and that number never leaves the server because the client did not ask for it. The caller is left with RowAffected2, which says how many rows changed but not which folio was given.

I want a declaration that sits beside AddValue and follows its conventions, so I add AddOutput, with the name written without the @. It needs more than a name. An input parameter can take its type from the value, but an output has no value to infer from, so the SqlDbType has to come from the caller. Under the new code, AddOutput("Folio", SqlDbType.Int) on the same procedure leaves 1250 in SalidaNhibernate["Folio"] after the call.

I considered putting the returned values into ResNhibernate and decided against it. In "Read" mode that dictionary holds the columns of the first row, and a column may well share its name with a parameter, so one would silently overwrite the other. A separate public dictionary in the same style avoids the clash. It also leaves ResNhibernate untouched for the configuration form, which reads entries such as OnlyShowMyDocuments from it. Marking every AddValue parameter as InputOutput is no better: a procedure that does not declare a parameter as OUTPUT rejects a call that asks for one, so existing callers would break.

Length is the first trap. ADO.NET refuses a variable-length output parameter whose size is zero, and here that exception would fall into the catch, leaving RowAffected2 at 0 as the summary describes for any failure. A forgotten length would look exactly like a procedure that found nothing. For VarChar, NVarChar and VarBinary I therefore treat zero as -1, which means max, and a caller who knows the length can still give it. Fixed-length Char, NChar and Binary have no sensible default, so the comment tells the caller to pass the size.

Decimals are the second trap, and in a sales program the more dangerous one, because nothing fails. A Decimal output with no scale comes back without its fraction. With AddOutput("Total", SqlDbType.Decimal, 0, 18, 2) an assigned 1234.56 returns as 1234.56; without precision and scale the cents are gone. I cannot guess the right scale, so both are optional arguments and the comment states the consequence. I set them on the parameter only when a precision is given, so that date and time types keep their own default scale instead of an explicit zero.

Some procedures take a value and return it modified. If a name is in both collections, sending two parameters called the same would be an error on the server. The loop over valores now skips names declared as outputs, and the output loop picks up the value and switches the direction to InputOutput. A null input still becomes DBNull.Value, as it does for ordinary parameters. Since LetNhibernate merges its parameters dictionary into valores before this point, a value passed that way is covered as well. The match is by exact name, case included, because valores is an ordinary dictionary keyed that way.

An instance can be used for more than one call, and the configuration form awaits LetNhibernate more than once. A SqlParameter belongs to one parameter collection at a time, and adding the same object to a second command throws. So the declared parameter stays as a template and each run adds a clone of it. Like the values, the declarations persist between calls, which means an instance reused for a different procedure would send them there too; a fresh instance is the right choice then, and the comment says that they persist.

The outputs are collected once, after both branches of the mode check, rather than in each of them. Output values arrive at the end of the response, so they have to be read after the rows have been consumed or ExecuteNonQuery has returned, and that point satisfies both. SalidaNhibernate is emptied before each run, so a failed call leaves no stale folio from the previous one. An output that the procedure leaves as NULL appears as DBNull.Value, with its key present, so a caller can tell that apart from a call that failed.

With no outputs declared, the skip never triggers and both new loops have nothing to visit, so current callers send the same parameters and get the same results. The existing method signatures do not move either, which matters because a test hooks CerrarConexionSiEstaConcted by name.

Tests need a database with a few small procedures, since the behaviour lives in the server round trip. They should pin an Int output in "Read" and in another mode, a text output declared without a length, a Decimal with scale 2, a parameter that goes both ways, two consecutive runs on one instance, and an empty SalidaNhibernate after a failing procedure that follows a good one.

@@ -11,14 +11,18 @@
     /// Ejecuta un procedimiento almacenado en la base de la empresa (Conexion.ini) con los valores
     /// agregados con AddValue. En modo "Read" deja el primer renglón del resultado en
     /// ResNhibernate y el número de renglones en RowAffected2; en otro modo RowAffected2 es el
-    /// número de renglones afectados. Si la conexión o el procedimiento fallan, RowAffected2 es 0, como sin renglones. La conexión queda abierta hasta CerrarConexionSiEstaConcted.
+    /// número de renglones afectados. En ambos modos SalidaNhibernate recibe los parámetros OUTPUT
+    /// declarados con AddOutput. Si la conexión o el procedimiento fallan, RowAffected2 es 0, como sin
+    /// renglones, y SalidaNhibernate queda vacío. La conexión queda abierta hasta CerrarConexionSiEstaConcted.
     /// </summary>
     public class NHibernate
     {
         private readonly Dictionary<string, object> valores = new Dictionary<string, object>();
+        private readonly Dictionary<string, SqlParameter> salidas = new Dictionary<string, SqlParameter>();
         private SqlConnection conexion;
 
         public Dictionary<string, object> ResNhibernate = new Dictionary<string, object>();
+        public Dictionary<string, object> SalidaNhibernate = new Dictionary<string, object>();
         public int RowAffected2;
 
         /// <summary>
@@ -27,6 +31,42 @@
         public void AddValue(string name, object value)
         {
             valores[name] = value;
+        }
+
+        /// <summary>
+        /// Declara un parámetro OUTPUT del procedimiento; el nombre va sin @. Su valor queda en
+        /// SalidaNhibernate después de LetNhibernate (DBNull si el procedimiento lo deja en NULL).
+        /// Si el mismo nombre tiene también un valor de entrada, el parámetro va en ambos sentidos.
+        /// La declaración se conserva entre llamadas, igual que los valores de AddValue.
+        /// </summary>
+        /// <param name="size">
+        /// Longitud. En VarChar, NVarChar y VarBinary, 0 equivale a max; en Char, NChar y Binary
+        /// hay que indicarla.
+        /// </param>
+        /// <param name="precision">Dígitos totales de un Decimal.</param>
+        /// <param name="scale">
+        /// Decimales de un Decimal; solo se aplica junto con precision. Sin ella el valor vuelve
+        /// sin decimales.
+        /// </param>
+        public void AddOutput(string name, SqlDbType type, int size = 0, byte precision = 0, byte scale = 0)
+        {
+            if (size == 0 && (type == SqlDbType.VarChar || type == SqlDbType.NVarChar || type == SqlDbType.VarBinary))
+            {
+                size = -1;
+            }
+
+            SqlParameter salida = new SqlParameter("@" + name, type);
+            salida.Direction = ParameterDirection.Output;
+            if (size != 0)
+            {
+                salida.Size = size;
+            }
+            if (precision != 0)
+            {
+                salida.Precision = precision;
+                salida.Scale = scale;
+            }
+            salidas[name] = salida;
         }
 
         /// <summary>
@@ -44,6 +84,7 @@
 
             ResNhibernate = new Dictionary<string, object>();
             RowAffected2 = 0;
+            SalidaNhibernate = new Dictionary<string, object>();
             await Task.Run(() =>
             {
                 try
@@ -62,7 +103,21 @@
                         comando.CommandType = CommandType.StoredProcedure;
                         foreach (KeyValuePair<string, object> par in valores)
                         {
-                            comando.Parameters.AddWithValue("@" + par.Key, par.Value ?? DBNull.Value);
+                            if (!salidas.ContainsKey(par.Key))
+                            {
+                                comando.Parameters.AddWithValue("@" + par.Key, par.Value ?? DBNull.Value);
+                            }
+                        }
+                        foreach (KeyValuePair<string, SqlParameter> salida in salidas)
+                        {
+                            // Un SqlParameter solo puede pertenecer a un comando; se usa una copia por llamada.
+                            SqlParameter parametro = (SqlParameter)((ICloneable)salida.Value).Clone();
+                            if (valores.TryGetValue(salida.Key, out object valor))
+                            {
+                                parametro.Direction = ParameterDirection.InputOutput;
+                                parametro.Value = valor ?? DBNull.Value;
+                            }
+                            comando.Parameters.Add(parametro);
                         }
 
                         if (string.Equals(mode, "Read", StringComparison.OrdinalIgnoreCase))
@@ -82,6 +137,11 @@
                         {
                             RowAffected2 = comando.ExecuteNonQuery();
                         }
+
+                        foreach (string nombre in salidas.Keys)
+                        {
+                            SalidaNhibernate[nombre] = comando.Parameters["@" + nombre].Value;
+                        }
                     }
                 }
                 catch (Exception)
